The test base can start a form over a prepared program folder and key it, but it has no way to follow the program past one run. A test cannot close the form as a user would, start it again over the same folder, or read back what the form left saved there, such as the chosen interface. So nothing checks that a choice made on screen survives a restart. Tests should be able to close a form, run the program again over the same folder, and read the saved interface the way start-up reads it.

The base class moves the real program folder aside in its constructor and puts it back in Dispose, so within one test the folder DIR belongs to that test. Start(int iface) creates the folder, writes iface.txt unless iface is 100, then builds a TestForm and calls its Start, which runs OnLoad. WriteModule drops other files into the same folder. Everything therefore flows one way: the test writes files, the form reads them once on load, and then only fields read through reflection (state, woff, curpos, stream) show what happened.

That covers start-up and keying, but not the other half of the program's life. The form probably writes its own choices back into DIR, iface.txt being the clear candidate, since Start already treats it as "the saved interface". The StartTests show that with nothing saved the form comes up in the "interlang" state and a test presses Down and Enter to choose one. Whether that choice is kept for next time can't be checked today: there is no way to close the form, no way to start a second form without Start overwriting iface.txt, and no helper to read a file out of DIR.

I want three things. First, TestForm should be able to close the way a form closes, which means raising Closing and then Closed. I'll add a Stop method that builds a CancelEventArgs, calls OnClosing with it, and only calls OnClosed if no handler set Cancel. It returns whether the form actually closed, because a form that refuses to close is itself something a test may want to see. CancelEventArgs lives in System.ComponentModel, so that using has to go in. I pick OnClosing rather than the newer FormClosing pair because the folder layout under \Storage\Program Files points at the mobile platform, where Closing and Closed are the events a form gets; on the desktop they still fire too.

Second, the base class needs a restart. I could let tests call new TestForm() and Start() themselves, but RuleTests already build a bare TestForm for SplitString, and mixing that in with the folder dance is error prone. Reusing Start(iface) for the second run doesn't work either: it would rewrite iface.txt with whatever the test passes, or, with 100, still leave the old file untouched, and either way it can't say "whatever the first form left". So I'll pull the last three lines of Start into a private Launch that only builds and starts a form, have Start call it, and add Restart(TestForm form), which asserts that form.Stop() returned true and then launches a fresh form over the untouched folder. Start's behaviour doesn't change: it still creates the folder, still writes iface.txt for any value but 100, and still returns a started form.

Third, reading back. ReadSaved(file) returns the text of DIR + file, or null when the file is not there, mirroring WriteModule on the writing side. On top of it SavedIface() parses iface.txt and returns 100 when there is none, which is exactly the convention Start uses on the way in, so a test can write Start(SavedIface()) style expectations and the two sides agree. I trim before parsing in case the program writes a trailing newline; a file that isn't a number makes int.Parse throw, which in a test is the right thing, a loud failure rather than a quiet default.

Examples under the new lines: Start(3) writes "3" to iface.txt, and an immediate SavedIface() gives 3. Start(100) writes nothing, so SavedIface() gives 100 and ReadSaved("iface.txt") gives null. Today neither value can be asked for at all; the only route would be File calls spelled out in each test with DIR pasted in front.

For a restart, take Start(100): the form is in "interlang". A test presses Down and Enter, then calls Restart(form). Stop raises Closing and Closed on the first form; Launch builds a second one and runs OnLoad over the same folder. If the program saved the choice, the second form should probably not be in "interlang" any more, and SavedIface() should no longer be 100. Those are the checks a restart test should pin down; I'm not writing the tests here, only making them possible, and what the form actually saves still has to be checked against MenuForm itself.

Edge cases. If the form cancels closing, Stop returns false and Restart fails the assertion with a message instead of silently starting a second form next to one that is still "open". Stop doesn't call Dispose: the first form's fields stay readable after closing, which lets a test compare State or Sound before and after. Restart doesn't touch DIR, so module files written with WriteModule are there for the second run too, as they would be on a device. The constructor and Dispose remain exactly as they are, so the folder is still moved aside before the test and restored after, no matter how many forms a test starts.

Documentation has to follow. The TestForm summary says the form is started and keyed as the program does it; it now also closes, so I'll say that. The base class summary talks only about moving the folder aside and back; I'll add that within a test the folder lasts across a restart, which is the point of Restart. Start's own summary stays true, but I'll add a clause that SavedIface reads iface.txt back with the same rule for 100, so a reader sees the two are meant to match.

Nothing existing is renamed. Start(int), WriteModule, Press, Get, State, Row, Sound and SplitString keep their signatures, so the job, rule and start tests compile and behave as before. Launch is private so subclasses keep one way in, Start or Restart, and can't bypass the folder setup by accident.

What a test should pin down once this exists: that SavedIface() matches the value passed to Start for a few interfaces and gives 100 after Start(100); that Stop returns true on a plain started form; and that after choosing an interface from "interlang" and restarting, the new form's State and SavedIface() reflect that choice. Those exercise all three pieces together and would catch a program that forgets to save, or a helper that reads the wrong file.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -9,8 +10,8 @@
 namespace GardeLia
 {
     /// <summary>
-    /// MenuForm started and keyed as the program does it, with its private fields read by
-    /// reflection.
+    /// MenuForm started, keyed and closed as the program does it, with its private fields read
+    /// by reflection.
     /// </summary>
     public class TestForm : MenuForm
     {
@@ -33,6 +34,22 @@
             {
                 OnKeyDown(new KeyEventArgs(key));
             }
+        }
+
+        /// <summary>
+        /// Closes the form as a form is closed: Closing first, and Closed only when no handler
+        /// cancelled it. Returns whether the form closed.
+        /// </summary>
+        public bool Stop()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            OnClosing(e);
+            if (e.Cancel)
+            {
+                return false;
+            }
+            OnClosed(EventArgs.Empty);
+            return true;
         }
 
         public T Get<T>(String name)
@@ -70,6 +87,8 @@
 
     /// <summary>
     /// Tests share the program's folder DIR: each moves it aside first and puts it back after.
+    /// Within a test the folder lasts across a restart, so what one run saves is there for the
+    /// next.
     /// </summary>
     public abstract class MenuFormTest : IDisposable
     {
@@ -98,7 +117,8 @@
         }
 
         /// <summary>
-        /// Starts the form with iface saved, or with nothing saved for 100.
+        /// Starts the form with iface saved, or with nothing saved for 100. SavedIface reads
+        /// iface.txt back by the same rule.
         /// </summary>
         protected TestForm Start(int iface)
         {
@@ -107,6 +127,21 @@
             {
                 File.WriteAllText(DIR + "iface.txt", iface.ToString());
             }
+            return Launch();
+        }
+
+        /// <summary>
+        /// Closes form and starts a new one over the same folder, with nothing written, as when
+        /// the program is run again. Fails if the form refuses to close.
+        /// </summary>
+        protected TestForm Restart(TestForm form)
+        {
+            Assert.True(form.Stop(), "the form refused to close");
+            return Launch();
+        }
+
+        private TestForm Launch()
+        {
             TestForm form = new TestForm();
             form.Start();
             return form;
@@ -117,5 +152,23 @@
             Directory.CreateDirectory(DIR);
             File.WriteAllText(DIR + file, text);
         }
+
+        /// <summary>
+        /// The text of file as saved in DIR, or null if there is none.
+        /// </summary>
+        protected String ReadSaved(String file)
+        {
+            String path = DIR + file;
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// The interface saved in DIR, or 100 if none is, as Start takes it.
+        /// </summary>
+        protected int SavedIface()
+        {
+            String text = ReadSaved("iface.txt");
+            return text == null ? 100 : int.Parse(text.Trim());
+        }
     }
 }
